The batch endpoints for creating and updating regions and vehicles, and for creating vendors, cope badly with an empty (null) element in the submitted list. The element is processed like a real record, the resulting exception ends the batch, and valid records after it are never attempted.

An empty element should cost only itself. It should produce one failed entry, without an Identifier, whose message gives its one-based position in the list, and that message should be logged like other outcomes. All other records should be processed in order as they are today.

The five batch actions share one loop shape. Once the body is known to be non-null and its list to have a Count above zero, a foreach walks the list and hands each record straight to the matching logic method. Nothing between the opening of the loop and that awaited call asks whether the record itself exists. The guard covers the container and says nothing about its elements.

JSON makes that gap easy to reach. A client that builds its array from a sparse source can send null between two good objects, and the deserializer probably keeps it as a null element of the list. Such a list has a perfectly good Count, so it passes the guard. I treat this as ordinary malformed input that the endpoint should answer clearly.

In CreateRegions the null goes to MasterDataRegion.Create first. What Create does with it has to be checked in that class, but the outcome here does not depend on it. Either Create throws, or it returns a result and the next step reads record.Code to fill in Identifier, which throws a NullReferenceException. The summary on CreateRegions already says what follows: an exception stops the remaining records. The other four loops probably label their results the same way and fail the same way.

Take a regions list holding a record with Code "A", then null, then a record with Code "C". Today "A" is passed to Create and gets its entry, the null raises an exception, and "C" is never attempted. The caller has to work out from a missing entry that "C" was skipped. With the check in place, "A" is created, the second entry has Success false and the message "Record 2 cannot be empty!", and "C" goes to Create as usual.

A list with a single null element is the smallest case. Its Count is 1, so it gets past the guard, and today it ends in an exception without any useful hint about the input. Afterwards it gives one failed entry reading "Record 1 cannot be empty!". I do not want to fold this into the empty-list answer, because the caller did send an element, and telling them which one is wrong is more useful than saying that nothing arrived.

The check belongs at the top of each loop body, before the logic call. By that point a failed record is already something the loop tolerates: it marks its own entry and the loop moves on. An empty element fits that contract naturally, so I record a failed entry, log its message under the same action name the loop uses, and continue. The logic methods then never receive a null record from these loops.

I considered wrapping each iteration in its own try/catch. That would rescue the later records too, but it changes what happens for every other exception, including a lost database connection, where pressing on through the batch may be the wrong thing to do. It would also still send null into the logic class and give the caller a generic exception text. The documented rule that an exception stops the batch is a separate decision, and I leave it alone.

Two other options are worse. Filtering nulls out before the loop would drop input silently, and the number of entries would no longer match the number of elements sent. Rejecting the whole request when any element is empty would turn one bad element into a failure for every good one, which contradicts the record-by-record behaviour these actions are built around.

The entry needs some way to point back at the input. Normally Identifier carries the Code, but an empty element has none, and putting a number into Identifier could be confused with a real code. I leave Identifier unset and put the position in the message. It is counted from one, since it is meant for a person reading the response. A counter beside the foreach, increased first thing in every iteration, keeps the number right even after several empty elements, because it advances for good and empty ones alike.

Five loops need the same entry, so I build it in one small private static method, EmptyRecordEntry, to keep the wording identical. It returns a fresh object on each call, which matters because reusing one instance would make several list entries show the same result. Being private, it does not become an endpoint or affect anyone constructing the controller with an IUserService. The class is partial, so I should check that no other part already declares that name. The adding and logging stay in the loops, where the logger and the response live.

Two comments need attention. The CreateRegions summary speaks of one Create call per record and lists the ways a record can fail, so it should mention that an empty element never reaches Create. The remark about echoing Code as Identifier should also say that empty elements are labelled by position, since that is the exception a reader of those lines would wonder about.

A test should send a good record, a null and another good record to each of the five actions. It should expect three entries in order, the middle one failed, without an Identifier and naming record 2, and the logic method called for the two good records only. A second case with nulls in first and third place would pin the counting down, expecting positions 1 and 3. A list without empty elements should give exactly the entries it gives now, because for a non-null record the only new work is the counter and a comparison that is false.

@@ -26,10 +26,23 @@
     public partial class MasterDataController : ControllerBase
     {
         /// <summary>
+        /// Builds the failed entry for an empty element of a batch. There is no Code to echo, so
+        /// the message carries the element's one-based position in the request list instead.
+        /// </summary>
+        private static DetailedResponseFormat EmptyRecordEntry(int position)
+        {
+            DetailedResponseFormat entry = new DetailedResponseFormat();
+            entry.Success = false;
+            entry.Message = "Record " + position + " cannot be empty!";
+            return entry;
+        }
+
+        /// <summary>
         /// POST Regions creates each region in the body in turn, awaiting one
         /// MasterDataRegion.Create call per record with the caller's user id and company id. A
         /// record that fails inside Create only marks its own entry, and the loop goes on to the
-        /// next one. An exception stops the remaining records instead. For example, three regions
+        /// next one. An empty element never reaches Create and gets a failed entry naming its
+        /// position. An exception stops the remaining records instead. For example, three regions
         /// where the second is rejected produce three entries, and only the middle one has Success
         /// false.
         /// </summary>
@@ -67,8 +80,21 @@
                     // Identifier, and Create is never called.
                     if (data != null && data.Regions.Count > 0)
                     {
+                        int position = 0;
                         foreach (RegionFormat record in data.Regions)
                         {
+                            position++;
+                            if (record == null)
+                            {
+                                // An empty element fails on its own, and the regions after it are
+                                // still attempted.
+                                detResp = EmptyRecordEntry(position);
+                                resp.responseDetail.Add(detResp);
+
+                                Logger.Log(_userService.GetUserCompanyId(), "Create", detResp.Message, null);
+                                continue;
+                            }
+
                             // Records are awaited one after another, so they are created in the
                             // order they appear in the request body.
                             JsonDefaultResponse sResp = await MasterDataRegion.Create(record, _userService.GetUserId(), _userService.GetUserCompanyId());
@@ -78,7 +104,8 @@
                             // record's result.
                             detResp = new DetailedResponseFormat();
                             // The record's Code is echoed as Identifier so the caller can match
-                            // each result to the record it sent.
+                            // each result to the record it sent. Empty elements have no Code and
+                            // are labelled by position in their Message instead.
                             detResp.Identifier = record.Code;
                             detResp.Success = sResp.Success;
                             detResp.Message = sResp.Message;
@@ -218,8 +245,20 @@
                     // regions reports "No data!" rather than an empty success.
                     if (data != null && data.Regions.Count > 0)
                     {
+                        int position = 0;
                         foreach (RegionFormat record in data.Regions)
                         {
+                            position++;
+                            if (record == null)
+                            {
+                                // An empty element is reported by position and never updated.
+                                detResp = EmptyRecordEntry(position);
+                                resp.responseDetail.Add(detResp);
+
+                                Logger.Log(_userService.GetUserCompanyId(), "Update", detResp.Message, null);
+                                continue;
+                            }
+
                             // Unlike Create, Update receives no company id. Any company scoping of
                             // the update happens inside MasterDataRegion.
                             JsonDefaultResponse sResp = await MasterDataRegion.Update(record, _userService.GetUserId());
@@ -384,8 +423,20 @@
                     // Create calls.
                     if (data != null && data.Vehicles.Count > 0)
                     {
+                        int position = 0;
                         foreach (VehicleFormat record in data.Vehicles)
                         {
+                            position++;
+                            if (record == null)
+                            {
+                                // An empty element does not keep later vehicles from being created.
+                                detResp = EmptyRecordEntry(position);
+                                resp.responseDetail.Add(detResp);
+
+                                Logger.Log(_userService.GetUserCompanyId(), "Create", detResp.Message, null);
+                                continue;
+                            }
+
                             // Each vehicle is awaited in request order. A failed record is
                             // reported in its entry, and the remaining records are still
                             // attempted.
@@ -518,8 +569,20 @@
                 {
                     if (data != null && data.Vehicles.Count > 0)
                     {
+                        int position = 0;
                         foreach (VehicleFormat record in data.Vehicles)
                         {
+                            position++;
+                            if (record == null)
+                            {
+                                // An empty element is reported by position and never updated.
+                                detResp = EmptyRecordEntry(position);
+                                resp.responseDetail.Add(detResp);
+
+                                Logger.Log(_userService.GetUserCompanyId(), "Update", detResp.Message, null);
+                                continue;
+                            }
+
                             // The calls are sequential, so a later record in the same request sees
                             // the effect of earlier updates.
                             JsonDefaultResponse sResp = await MasterDataVehicle.Update(record, _userService.GetUserId());
@@ -675,8 +738,20 @@
                     // A null body or an empty Vendors list yields a single "No data!" entry.
                     if (data != null && data.Vendors.Count > 0)
                     {
+                        int position = 0;
                         foreach (VendorFormat record in data.Vendors)
                         {
+                            position++;
+                            if (record == null)
+                            {
+                                // An empty element does not keep later vendors from being created.
+                                detResp = EmptyRecordEntry(position);
+                                resp.responseDetail.Add(detResp);
+
+                                Logger.Log(_userService.GetUserCompanyId(), "Create", detResp.Message, null);
+                                continue;
+                            }
+
                             // Vendors are created one at a time in request order. A record-level
                             // failure does not stop the loop.
                             JsonDefaultResponse sResp = await MasterDataVendor.Create(record, _userService.GetUserId(), _userService.GetUserCompanyId());
